A chart setting cannot say whether it is ready to be computed. Some settings are needed only in combination: a Y field for everything except counting, split values only when the groups are specified by hand. Nothing in the class states or checks this, so a half-filled setting is found out only when the statistics run on it. Let a chart report which required settings are still empty, by member name, so that a page can point at them first. A missing chart name must not count. The member comments should state the same rules. Existing charts and their saved form must stay as they are.

Chart is a plain bag of settings. FieldX, FieldY and SplitValues are auto-properties with no check on them, and the rules that tie them to other settings exist only in comments. The comment on FieldY says it is empty for a counting function, and the one on SplitValues says it holds the split points for one particular group mode. A caller who wants to know whether a chart can be computed has to know these rules and repeat them.

The need is real because the consumers lean on those rules. The analysis code tests for ComputeFunction.count and elsewhere calls Split directly on FieldY, so a sum chart whose FieldY is null probably ends in a null reference there. The chart page loops over SplitValues when the mode is GroupMode.Specified, which fails in the same way on a null list. Charts are also built in several places, including an AI chat page, so a partly filled one is easy to produce.

I want the chart itself to answer, since every input to the question is one of its own members. GetMissingSettings returns the names of the members that still need a value, in the order FieldX, FieldY, SplitValues, and an empty list when nothing is missing. A plain boolean would be smaller, but a page could then only say that something is wrong, not which input to highlight. Throwing from the setters is worse: properties are assigned one at a time, so a chart is legitimately incomplete while it is being filled in or read back from XML.

The two conditional rules get small public methods of their own, NeedsFieldY and NeedsSplitValues. A form has to decide whether to show the Y selector or the split point inputs before anything is typed, and that is a different question from whether the value is present. GetMissingSettings uses the same two methods, so the form and the check cannot drift apart.

These are methods rather than properties on purpose. XmlSerializer is used on this class, as the comment on ShouldSerializeAutoTimeSpan says, and it works on public properties and fields. It also picks up a public list property that has no setter, so exposing the missing names as a property would put an extra element in the saved XML. Methods add no state either, so other forms of serialization keep the same set of fields.

For FieldY a null test is not enough. The analysis code splits it on commas and drops empty entries, so the value can name several fields, which the present comment does not mention. With FieldY set to "," that split yields nothing and the loop body never runs. I therefore look for at least one entry that is not blank: "price,amount" passes, and so does "order::price" because the double colon is left alone, while ",", " " and null are all reported. An entry of only spaces would survive the caller's split, but it cannot sensibly name a field, so I treat it as missing too.

Take a new chart with nothing assigned. Its defaults are sum and GroupMode.All, and today it offers no way to ask about its state. With the new method it answers FieldX and FieldY, and not SplitValues, since GroupMode.All needs none. Set FieldX to "city" and ComputeFunction to count, and the answer is an empty list even though FieldY is still null. Go back to sum with FieldY as "price", switch GroupMode to Specified and leave SplitValues as an empty list, and the answer is SplitValues alone.

Two members stay out of the check. Name may be null by design, because ChartSetting.FindChart can match a nameless chart by a null name, so reporting it would flag a state the class explicitly supports. AutoTimeSpan is nullable and is left out of the XML when it is null, so its absence is a normal state; whether some group mode cannot do without it still has to be checked, and I would rather not claim it here. Treating FieldX as always required is my reading of its role as the axis the groups come from, and the comment on it now says so.

The comments have to agree with the code. The one on SplitValues refers to GroupMode.Values, while the pages that read the split points test for GroupMode.Specified, so the name in the comment is probably left over and I correct it. The FieldY comment gains the comma-separated form and the requirement for other functions. The constructor comment says that a fresh chart is incomplete, which matters to anyone who creates one and passes it straight on.

Nothing calls the check on its own, so no existing path changes its result; the pages can adopt it when they are next touched. Tests should pin the three cases above, the FieldY values ",", " " and "price,amount", and a nameless but otherwise complete chart giving an empty list. One more should serialize a chart before and after calling GetMissingSettings and compare the XML, which guards against the method ever gaining side effects, and confirm that no element for the missing names appears.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Defaults are a bar chart, sum, GroupMode.All and an ascending sort. Name is left null
         /// until assigned, so a nameless chart can be matched by a null name in
-        /// ChartSetting.FindChart.
+        /// ChartSetting.FindChart. FieldX and FieldY are null as well, so a new chart cannot be
+        /// computed until they are set; GetMissingSettings tells what is still open.
         /// </summary>
         public Chart()
         {
@@ -44,15 +45,23 @@
         public ComputeFunction ComputeFunction { get; set; }
 
         /// <summary>
-        /// X轴字段
+        /// X轴字段，统计时必须指定
         /// </summary>
         public string FieldX { get; set; }
 
         /// <summary>
-        /// Y轴的字段，如果是计数型函数则为空。
-        /// 还可能是模板名::字段名
+        /// Y轴的字段，如果是计数型函数则为空，其它函数必须指定。
+        /// 多个字段以逗号分隔，还可能是模板名::字段名
         /// </summary>
         public string FieldY { get; set; }
+
+        /// <summary>
+        /// Whether the current ComputeFunction works on a Y field. Only count does without one.
+        /// </summary>
+        public bool NeedsFieldY()
+        {
+            return ComputeFunction != ComputeFunction.count;
+        }
 
         /// <summary>
         /// 排序方向
@@ -71,9 +80,17 @@
         public GroupMode GroupMode { get; set; }
 
         /// <summary>
-        /// 如果GroupMode 为 GroupMode.Values,则本成员给出分段节点值.
+        /// 如果GroupMode 为 GroupMode.Specified,则本成员给出分段节点值,且至少要有一个.
         /// </summary>
         public List<object> SplitValues { get; set; }
+
+        /// <summary>
+        /// Whether the current GroupMode takes its groups from SplitValues.
+        /// </summary>
+        public bool NeedsSplitValues()
+        {
+            return GroupMode == GroupMode.Specified;
+        }
 
         /// <summary>
         /// 日期类型的指定时间跨度
@@ -92,5 +109,47 @@
         {
             return AutoTimeSpan.HasValue;
         }
+
+        /// <summary>
+        /// Names of the members that must still be set before this chart can be computed, in the
+        /// order FieldX, FieldY, SplitValues. Empty when nothing is missing. Name may be null and
+        /// is never reported. This is a method so that XmlSerializer does not write the list.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if (FieldX == null || FieldX.Trim().Length == 0)
+            {
+                missing.Add("FieldX");
+            }
+            if (NeedsFieldY() && !HasFieldEntry(FieldY))
+            {
+                missing.Add("FieldY");
+            }
+            if (NeedsSplitValues() && (SplitValues == null || SplitValues.Count == 0))
+            {
+                missing.Add("SplitValues");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Whether a comma separated field list holds at least one entry that is not blank.
+        /// </summary>
+        private static bool HasFieldEntry(string fields)
+        {
+            if (fields == null)
+            {
+                return false;
+            }
+            foreach (string field in fields.Split(','))
+            {
+                if (field.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
